A finished rewarded video always pays exactly 1000 coins or one gem, because the amounts are fixed inside the payout code. Changing the reward for balancing or a promotion means changing code, and nothing outside the payout knows what a video is worth. Offer buttons therefore cannot tell the player the amount before they choose to watch.

The coin and gem payouts should be settable on the ad manager in the scene. Today's amounts should stay the defaults. Other code should be able to ask how much a video of a given reward type pays.

When a coin video completes, HandelAdReward sets a local AmountOfCoins to 1000, adds it to SaveData.Coins, saves the coins and builds the text "1000 coins" for Statichelper.VideoWatched. The gem branch adds a literal 1 to SaveData.Gems and reports "a gem". Neither number can be changed without touching this method. Both are also trapped inside a private method, so the code that offers the video has no way to learn what it is about to give.

The class already has a way to move scene configuration into static state. Helper is a serialized field, and Start copies it into Statichelper so the static reward path can reach it. I follow the same route. I add two serialized ints, CoinReward with a default of 1000 and GemReward with a default of 1. I also add private statics, coinsPerVideo and gemsPerVideo, and Start fills them next to Statichelper. HandelAdReward then reads only the statics.

There were two other options. I could add the amount as an extra parameter on ShowVideo, but every call site would then have to know the reward rules, and the signature that callers use today would change. I could make the statics public and writable, but then any script could change a payout while a video is playing, and the amount paid would be the one in force when the result arrives, not the one at the offer. Inspector fields keep the setting in the scene, so designers can tune it without a build-time constant.

The static fields have initialisers of 1000 and 1, the same as the serialized defaults. Any path that reaches VideoShown before Start has copied the fields therefore pays exactly what it pays now. Some callers drive ShowVideo and VideoShown directly, and this protects them. A value of zero or below in the inspector is almost certainly a mistake. Paying nothing, or taking currency away, for a finished video would be worse than ignoring it, so Start falls back to the defaults in that case. I also fix the comment above Statichelper, which spoke of a single static copy and now covers the amounts too.

The reward text needs care. The gem branch now reports "a gem" only when the amount is one and "N gems" otherwise. The coin text keeps its existing "N coins" form. So with the defaults, the strings given to VideoWatched are exactly what they are today.

To let offers show the amount, I add a small static query next to AdLoaded. It takes a RewardType and returns the coin amount for Coins, the gem amount for Gems, and 0 for every other type, none included. That matches what HandelAdReward pays, because it pays nothing outside those two branches.

Two examples. First, set CoinReward to 250, let Start run, and finish a coin video. Today SaveData.Coins grows by 1000 and VideoWatched gets "1000 coins". With the new lines it grows by 250 and gets "250 coins". Second, set GemReward to 3. Today a finished gem video adds 1 and reports "a gem". Afterwards it adds 3 and reports "3 gems". The query returns 250 for Coins and 3 for Gems in these setups, and 0 for none. If GemReward is set to 0, Start keeps 1 and the gem branch behaves as it does now.

A test should do four things. It should check that a coin video completed without any configuration still adds 1000 coins. It should set CoinReward on a manager, run Start, complete a coin video and check both the saved coin delta and the text passed to the helper. It should cover the plural and singular gem texts. It should check that non-positive settings fall back to the defaults. One thing to keep in mind is that the amounts are static, like Statichelper. If two scenes hold managers with different settings, the last Start wins, which matches how the helper reference behaves.

@@ -19,6 +19,16 @@
 
 	private static VideoRewardHelper Statichelper;
 	[SerializeField] public VideoRewardHelper Helper;
+	/// <summary>
+	/// Coins paid for one finished video. Values below one keep the default of 1000.
+	/// </summary>
+	[SerializeField] public int CoinReward = 1000;
+	/// <summary>
+	/// Gems paid for one finished video. Values below one keep the default of 1.
+	/// </summary>
+	[SerializeField] public int GemReward = 1;
+	private static int coinsPerVideo = 1000;
+	private static int gemsPerVideo = 1;
 	private static bool showingBanner;
 	private static bool firstBanner = true;
 	private static Heyzap.HZIncentivizedAd.AdDisplayListener displayListener;
@@ -35,9 +45,11 @@
 		DisplayBanner = false;
 		showingBanner = false;
 		firstBanner = true;
-		// HandelAdReward reports rewards through this static copy, so Start must run before any
-		// reward is paid.
+		// HandelAdReward reports and sizes rewards through these static copies, so Start must run
+		// before any reward is paid. Amounts below one fall back to the defaults.
 		Statichelper = Helper;
+		coinsPerVideo = CoinReward > 0 ? CoinReward : 1000;
+		gemsPerVideo = GemReward > 0 ? GemReward : 1;
 	}
 
 	public void RewardedReady(string value){
@@ -112,14 +124,14 @@
 		string reward = "nothing";
 		if(type == RewardType.Coins){
 			// Coins are saved at once with SaveCoins, and everything is saved again at the end.
-			int AmountOfCoins = 1000;
+			int AmountOfCoins = coinsPerVideo;
 			SaveData.Coins += AmountOfCoins;
 			SaveData.SaveCoins();
 			reward = AmountOfCoins + " coins";
 		}else if(type == RewardType.Gems){
-			SaveData.Gems += 1;
+			SaveData.Gems += gemsPerVideo;
 			SaveData.SaveAll();
-			reward = "a gem";
+			reward = gemsPerVideo == 1 ? "a gem" : gemsPerVideo + " gems";
 		}
 		if(type == RewardType.none){
 			if(UpdateCallBack != null){
@@ -165,4 +177,18 @@
 		return Heyzap.HZIncentivizedAd.IsAvailable();
 	}
 
+	/// <summary>
+	/// Amount a finished video pays for the given type, so offers can show it before the video
+	/// starts. Types without a payout give 0.
+	/// </summary>
+	public static int GetVideoReward(RewardType rewardType){
+		if(rewardType == RewardType.Coins){
+			return coinsPerVideo;
+		}
+		if(rewardType == RewardType.Gems){
+			return gemsPerVideo;
+		}
+		return 0;
+	}
+
 }
